The statistics strip under the voice lists can't always be trusted. A new list shows the strip even when the user has turned statistics off, until the list is first populated. Turning the preference on brings the strip back with whatever figures were last written, or none, even if the list has changed since. If there is no statistics record for the voices, the strip claims 0 voices above a filled list. Minutes appear with all their decimals and overrun their narrow field. The strip should respect the preference from the start and show current, correct figures, with minutes to at most two decimals.

The strip is driven from four spots, and each handles only part of the job. The constructor builds `panelBottom` without consulting the preference, `PopulateStatistics` computes the figures and then sets the visibility, the preference handler sets only the visibility, and `TotalMins` writes its value out raw. The result is a strip that can be visible when it should not be, or visible with figures that do not describe the list.

The constructor is the simplest case. A `Panel` is visible by default, so with `Preferences.ShowStatisticsForTranscription` false a new list still carries the strip until `PopulateStatistics` runs or the preference changes. Several callers do call `PopulateStatistics` on the controls they create, which probably hides this most of the time, but the control should not depend on it. Setting `panelBottom.Visible` from the preference while the panel is being built closes that gap. I leave the figures blank at that point rather than writing zeros, because a zero would be a claim about a list nobody has counted yet.

The count is a plain logic error. `TotalVoices` is set to 0 first and receives `_voiceView.Count` only inside the check that `statsCollection` has an entry. The number of voices does not depend on that collection at all; only the minutes do. With three voices in the view and an empty collection, the present lines show 0 voices and 0 minutes. I take the count from the view up front, so the same input gives 3 voices and 0 minutes. A null or empty view still gives 0 and 0, and `CalculateStatistics` is still called only when there is something to count. One side effect is that if the calculation throws, the strip is left with the true count and 0 minutes instead of two zeros; the exception itself still goes to the caller.

The handler is where stale figures come from. When the preference is switched on it only makes the panel visible, so a list whose view was filled or changed after the last calculation shows old numbers, and one that was never populated shows empty labels. Say the strip was last computed with two voices and the view now holds five: today switching it on shows 2, and with the recalculation it shows 5. `PopulateStatistics` already ends by setting the visibility, so calling it from the handler puts the figures in place before the panel appears.

I recalculate only when the preference is on and `_voiceView` is not null. Switching off needs no figures, so it should stay cheap. The null check matters because `TotalVoices` and `TotalMins` are public setters, and a caller may have supplied totals without giving the control a view; recalculating then would replace those with zeros. With a view present, the totals ought to be the view's own. The cost is that a failure in `CalculateStatistics` can now surface while the preference is being changed. I accept that rather than swallow it, since `PopulateStatistics` lets it through as well.

An alternative is to recompute whenever the view changes, but that needs a hook in the base grid, and I would have to check whether it offers one. Refreshing at the moment the strip becomes visible needs nothing from outside this control.

For the minutes, `value.ToString()` prints everything the double holds, and `lblTotalMins` is only 68 pixels wide. A total of 37 divided by 3 comes out as 12 followed by a long run of threes, which probably does not fit and gets cut. With the format `0.##` it reads 12.33. Whole totals such as 12 and short ones such as 12.5 keep their present text, and the decimal separator still follows the current culture. Rounding in the setter also covers callers that assign minutes directly, which rounding inside `PopulateStatistics` would miss.

Tests should pin down a list constructed with the preference off, whose strip must be hidden without any further call, and a view that grows while the strip is off, whose new count must show once the preference goes on. They should also cover totals assigned by hand without a view surviving that switch, and a fractional total being shown with two decimals. The empty statistics case is worth covering too if a view that yields no record can be arranged.

@@ -31,6 +31,8 @@
 			lblTotal.SetBounds(80, 0, 68, 20);
 			label11.SetBounds(168, 0, 72, 20);
 			lblTotalMins.SetBounds(240, 0, 68, 20);
+			// The preference holds from the start, not only once the statistics are populated.
+			panelBottom.Visible = Preferences.ShowStatisticsForTranscription;
 			panelBottom.BackColor = SystemColors.Info;
 			panelBottom.Dock = DockStyle.Bottom;
 			panelBottom.Height = 21;
@@ -44,21 +46,28 @@
 			set { lblTotal.Text = value.ToString(); }
 		}
 
+		/// <summary>
+		/// The minutes of the voices, shown with at most two decimals to suit the narrow field.
+		/// </summary>
 		public double TotalMins
 		{
-			set { lblTotalMins.Text = value.ToString(); }
+			set { lblTotalMins.Text = value.ToString("0.##"); }
 		}
 
+		/// <summary>
+		/// Takes the figures anew from the voices in the list, then shows or hides the strip.
+		/// The number of voices is that of the list, even when there are no statistics for them.
+		/// </summary>
 		public void PopulateStatistics()
 		{
-			TotalVoices = 0;
+			int voiceCount = (_voiceView != null) ? _voiceView.Count : 0;
+			TotalVoices = voiceCount;
 			TotalMins = 0.0;
-			if (_voiceView != null && _voiceView.Count > 0)
+			if (voiceCount > 0)
 			{
 				ArrayList statsCollection = Managers.VoiceManager.CalculateStatistics(_voiceView, VoiceStatisticsBuilder.GroupBy.None);
 				if (statsCollection.Count > 0)
 				{
-					TotalVoices = _voiceView.Count;
 					TotalMins = ((VoiceStatistics)statsCollection[0]).TotalMinutes;
 				}
 			}
@@ -71,9 +80,22 @@
 			PopulateStatistics();
 		}
 
+		/// <summary>
+		/// Shows or hides the strip. The list may have changed since the figures were last taken,
+		/// so they are taken anew before the strip appears.
+		/// </summary>
 		private void Preferences_ShowStatisticsForTranscriptionChanged(object sender, EventArgs e)
 		{
-			panelBottom.Visible = Preferences.ShowStatisticsForTranscription;
+			if (Preferences.ShowStatisticsForTranscription && _voiceView != null)
+			{
+				// Shows the strip as well, once the figures are in place.
+				PopulateStatistics();
+			}
+			else
+			{
+				// Without a view, totals set from outside are kept as they are.
+				panelBottom.Visible = Preferences.ShowStatisticsForTranscription;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
